The classes for one kind of parameter, such as BCD or Hex, are registered in seven separate stretches of Init: the definition, its revision, its four master variants and its value. Nothing ties those stretches together. A kind that is missing from one of them still compiles, and that server type name simply has no entry in the map. I want everything a parameter kind needs registered together, so that leaving out a variant is caught at build time. Every type name registered today must still lead to the same constructor, and callers of Init should notice nothing.

Init fills objConstructorMap with one assignment per server type name, and the assignments are grouped by suffix. The revisions sit together, then the masters, then the revision masters, the plain objects, the MasterS and RevMasterS classes, and near the end the ParmVal classes. That grouping suits types like CalParm or Ccd0MemoryLayout, which are one-off names. It suits the parameter kinds badly, because they repeat in every group.

There are ten such sets: the unsuffixed base one, then BCD, BitDef, Bool, Date, Dbl, Hex, Int, SED and Str. Each has seven classes. For Hex these are ParmDefHex, ParmValHex, ParmDefHexRevision, ParmDefHexMaster, ParmDefHexRevisionMaster, ParmDefHexMasterS and ParmDefHexRevMasterS. That makes seventy assignments, and what belongs to one kind is scattered across seven places.

The cause of the weakness is that the rule "a kind has seven classes" is written nowhere. It can only be recovered by comparing the groups by eye. If somebody introduces an eleventh kind and fills six of the seven groups, the compiler is satisfied and Init finishes normally. The gap shows only when an object with the seventh type name reaches the map and finds no entry. What happens then depends on the lookup code, which still has to be checked, but it is bound to surface far from the place where the mistake is made.

There is a second, smaller awkwardness. Each assignment spells the name twice, once as a string and once inside typeof. The two have to agree, and a slip such as the key "ParmDefIntMaster" beside typeof(ParmDefDblMaster) would compile too. In the present seventy assignments the key and the class name always match, so nothing is wrong today, but it is one more thing a reader has to verify seventy times.

I therefore turn the grouping around for these classes only. A private static method, RegisterParmKind, takes the constructor signature and seven Type parameters, one for each role a kind has to fill. Init calls it ten times, once per kind, at the spot where the ParmVal assignments stand now. The parameter list is the written form of the rule: a call with six classes does not compile, and the parameter names say which role is missing.

The tempting shorter form is a params Type[] list, or a loop over the kind names. A params list accepts any number of classes, so it would shorten the code without catching the omission, which is the whole point. A loop that builds class names from strings and resolves them by reflection would go further in the wrong direction, because a missing or misspelled class would then be found only at run time, whereas typeof is checked when the code is built. Explicit typeof arguments also keep every class easy to find with a plain text search.

Inside the method I take the key from wrapper.Name. For all seventy classes this gives exactly the string that is written out today, since each key is spelled like its class and none of them is generic or nested in the way it is referenced here. It also makes the order of arguments harmless for the result: even if two classes of a kind are swapped in a call, each is still stored under its own name.

That choice has a cost I accept knowingly. Today a class can be renamed while its string key stays put; afterwards, renaming one of these classes changes the key as well, and the key has to match the server's type name. The convention that class and server name are the same is already stated in the comment above the revision group, so I rely on it and repeat the warning in the comment on the new method.

Take "ParmDefHexRevMasterS" as an example. At present the map receives typeof(ParmDefHexRevMasterS).GetConstructor(arg) under that literal. Under the new code the Hex call passes typeof(ParmDefHexRevMasterS) as its last argument, wrapper.Name yields "ParmDefHexRevMasterS", and the same GetConstructor(arg) result is stored. The unsuffixed set works alike: "ParmVal" is stored from typeof(ParmVal) in the first call, next to "ParmDef".

Now take an imagined new kind whose RevMasterS class is forgotten. Under the present layout six assignments are written, the build succeeds, and the seventh name is absent from the map. Under the new layout the call has one argument too few and the build stops there. What the compiler still cannot catch is the wrong class in a slot, for instance ParmDefHexMaster passed in the BCD call; that would leave "ParmDefBCDMaster" unregistered. With all seven classes of a kind side by side it is at least easy to spot.

The order in which entries are stored changes, since the definition classes now arrive after the bit types and not within each suffix group. The seventy names are all distinct from one another and from the names around them, so no assignment overrides another in a new way. The map is most likely only ever read by name, in which case the order is of no consequence; anything that enumerates it would be worth a quick look.

The once-only behaviour is unaffected. The ten calls run inside the same lock and before inited becomes true, so an exception thrown midway still leaves the flag false and the next Init starts over. The new method takes no lock itself, and as it is private and called only from Init it does not need one. I also leave the treatment of a null from GetConstructor as it is: the result is stored without a check, just as the assignments do now.

Some comments have to move with the code. The one above the revisions uses ParmDefIntRevision as its example, which would no longer be in that group, so CalParmRevision takes its place along with a pointer to where the parameter kinds live. The one above the revision masters claims to cover the kinds from BCD to Str and must stop saying so. I leave the other families, such as Mem0MemoryLayout and ParmGrpVal, as direct assignments, because they do not repeat across a list of kinds and would gain nothing from a method shaped for parameters.

A test should pin the names, as they are the contract with the server. It should call Init and then, for each of the seventy strings written out literally, check that the map holds a constructor whose declaring type has that name. The strings must not be derived from the classes, or a rename would slip through. The map is inherited, so the test probably needs a small subclass to reach it. A second call to Init with the same checks afterwards is cheap and confirms that nothing is disturbed.

@@ -58,21 +58,12 @@
 					Type[] arg = new Type[] {typeof(SoaType), typeof(string)};
 
 					// Revision types come first, one key per server type name, and each key is
-					// spelled exactly like its class, for example "ParmDefIntRevision" maps to the
-					// constructor of ParmDefIntRevision.
+					// spelled exactly like its class, for example "CalParmRevision" maps to the
+					// constructor of CalParmRevision. The ParmDef classes of every suffix are
+					// stored further down, by one RegisterParmKind call per kind of parameter.
 					objConstructorMap["CalParmRevision"] = typeof(CalParmRevision).GetConstructor(arg);
 					objConstructorMap["ParmGrpDefRevision"] = typeof(ParmGrpDefRevision).GetConstructor(arg);
 					objConstructorMap["Ccd0OverrideContRevision"] = typeof(Ccd0OverrideContRevision).GetConstructor(arg);
-					objConstructorMap["ParmDefRevision"] = typeof(ParmDefRevision).GetConstructor(arg);
-					objConstructorMap["ParmDefBCDRevision"] = typeof(ParmDefBCDRevision).GetConstructor(arg);
-					objConstructorMap["ParmDefBitDefRevision"] = typeof(ParmDefBitDefRevision).GetConstructor(arg);
-					objConstructorMap["ParmDefBoolRevision"] = typeof(ParmDefBoolRevision).GetConstructor(arg);
-					objConstructorMap["ParmDefDateRevision"] = typeof(ParmDefDateRevision).GetConstructor(arg);
-					objConstructorMap["ParmDefDblRevision"] = typeof(ParmDefDblRevision).GetConstructor(arg);
-					objConstructorMap["ParmDefHexRevision"] = typeof(ParmDefHexRevision).GetConstructor(arg);
-					objConstructorMap["ParmDefIntRevision"] = typeof(ParmDefIntRevision).GetConstructor(arg);
-					objConstructorMap["ParmDefSEDRevision"] = typeof(ParmDefSEDRevision).GetConstructor(arg);
-					objConstructorMap["ParmDefStrRevision"] = typeof(ParmDefStrRevision).GetConstructor(arg);
 					objConstructorMap["ParmGrpValRevision"] = typeof(ParmGrpValRevision).GetConstructor(arg);
 					// Both the Mem0 base layout revision and its Ccd0 form get separate keys, so
 					// an object of either server type name finds its own class rather than sharing
@@ -87,32 +78,12 @@
 					objConstructorMap["CalParmRevisionMaster"] = typeof(CalParmRevisionMaster).GetConstructor(arg);
 					objConstructorMap["ParmGrpDefRevisionMaster"] = typeof(ParmGrpDefRevisionMaster).GetConstructor(arg);
 					objConstructorMap["Ccd0OverrideContMaster"] = typeof(Ccd0OverrideContMaster).GetConstructor(arg);
-					objConstructorMap["ParmDefMaster"] = typeof(ParmDefMaster).GetConstructor(arg);
-					objConstructorMap["ParmDefBCDMaster"] = typeof(ParmDefBCDMaster).GetConstructor(arg);
-					objConstructorMap["ParmDefBitDefMaster"] = typeof(ParmDefBitDefMaster).GetConstructor(arg);
-					objConstructorMap["ParmDefBoolMaster"] = typeof(ParmDefBoolMaster).GetConstructor(arg);
-					objConstructorMap["ParmDefDateMaster"] = typeof(ParmDefDateMaster).GetConstructor(arg);
-					objConstructorMap["ParmDefDblMaster"] = typeof(ParmDefDblMaster).GetConstructor(arg);
-					objConstructorMap["ParmDefHexMaster"] = typeof(ParmDefHexMaster).GetConstructor(arg);
-					objConstructorMap["ParmDefIntMaster"] = typeof(ParmDefIntMaster).GetConstructor(arg);
-					objConstructorMap["ParmDefSEDMaster"] = typeof(ParmDefSEDMaster).GetConstructor(arg);
-					objConstructorMap["ParmDefStrMaster"] = typeof(ParmDefStrMaster).GetConstructor(arg);
 					objConstructorMap["ParmGrpValMaster"] = typeof(ParmGrpValMaster).GetConstructor(arg);
 					objConstructorMap["Mem0MemoryLayoutMaster"] = typeof(Mem0MemoryLayoutMaster).GetConstructor(arg);
 					objConstructorMap["Ccd0MemoryLayoutMaster"] = typeof(Ccd0MemoryLayoutMaster).GetConstructor(arg);
 					// The revision master group repeats the revision list with a RevisionMaster
-					// suffix, covering the same parameter definition kinds from BCD to Str.
+					// suffix; here too the parameter definitions are left to RegisterParmKind.
 					objConstructorMap["Ccd0OverrideContRevisionMaster"] = typeof(Ccd0OverrideContRevisionMaster).GetConstructor(arg);
-					objConstructorMap["ParmDefRevisionMaster"] = typeof(ParmDefRevisionMaster).GetConstructor(arg);
-					objConstructorMap["ParmDefBCDRevisionMaster"] = typeof(ParmDefBCDRevisionMaster).GetConstructor(arg);
-					objConstructorMap["ParmDefBitDefRevisionMaster"] = typeof(ParmDefBitDefRevisionMaster).GetConstructor(arg);
-					objConstructorMap["ParmDefBoolRevisionMaster"] = typeof(ParmDefBoolRevisionMaster).GetConstructor(arg);
-					objConstructorMap["ParmDefDateRevisionMaster"] = typeof(ParmDefDateRevisionMaster).GetConstructor(arg);
-					objConstructorMap["ParmDefDblRevisionMaster"] = typeof(ParmDefDblRevisionMaster).GetConstructor(arg);
-					objConstructorMap["ParmDefHexRevisionMaster"] = typeof(ParmDefHexRevisionMaster).GetConstructor(arg);
-					objConstructorMap["ParmDefIntRevisionMaster"] = typeof(ParmDefIntRevisionMaster).GetConstructor(arg);
-					objConstructorMap["ParmDefSEDRevisionMaster"] = typeof(ParmDefSEDRevisionMaster).GetConstructor(arg);
-					objConstructorMap["ParmDefStrRevisionMaster"] = typeof(ParmDefStrRevisionMaster).GetConstructor(arg);
 					objConstructorMap["ParmGrpValRevisionMaster"] = typeof(ParmGrpValRevisionMaster).GetConstructor(arg);
 					objConstructorMap["Mem0MemoryLayoutRevisionMaster"] = typeof(Mem0MemoryLayoutRevisionMaster).GetConstructor(arg);
 					objConstructorMap["Ccd0MemoryLayoutRevisionMaster"] = typeof(Ccd0MemoryLayoutRevisionMaster).GetConstructor(arg);
@@ -123,16 +94,6 @@
 					objConstructorMap["CalParm"] = typeof(CalParm).GetConstructor(arg);
 					objConstructorMap["ParmGrpDef"] = typeof(ParmGrpDef).GetConstructor(arg);
 					objConstructorMap["Ccd0OverrideCont"] = typeof(Ccd0OverrideCont).GetConstructor(arg);
-					objConstructorMap["ParmDef"] = typeof(ParmDef).GetConstructor(arg);
-					objConstructorMap["ParmDefBCD"] = typeof(ParmDefBCD).GetConstructor(arg);
-					objConstructorMap["ParmDefBitDef"] = typeof(ParmDefBitDef).GetConstructor(arg);
-					objConstructorMap["ParmDefBool"] = typeof(ParmDefBool).GetConstructor(arg);
-					objConstructorMap["ParmDefDate"] = typeof(ParmDefDate).GetConstructor(arg);
-					objConstructorMap["ParmDefDbl"] = typeof(ParmDefDbl).GetConstructor(arg);
-					objConstructorMap["ParmDefHex"] = typeof(ParmDefHex).GetConstructor(arg);
-					objConstructorMap["ParmDefInt"] = typeof(ParmDefInt).GetConstructor(arg);
-					objConstructorMap["ParmDefSED"] = typeof(ParmDefSED).GetConstructor(arg);
-					objConstructorMap["ParmDefStr"] = typeof(ParmDefStr).GetConstructor(arg);
 					objConstructorMap["ParmGrpVal"] = typeof(ParmGrpVal).GetConstructor(arg);
 					objConstructorMap["Mem0MemoryLayout"] = typeof(Mem0MemoryLayout).GetConstructor(arg);
 					objConstructorMap["Ccd0MemoryLayout"] = typeof(Ccd0MemoryLayout).GetConstructor(arg);
@@ -144,32 +105,12 @@
 					objConstructorMap["CalParmRevMasterS"] = typeof(CalParmRevMasterS).GetConstructor(arg);
 					objConstructorMap["ParmGrpDefRevMasterS"] = typeof(ParmGrpDefRevMasterS).GetConstructor(arg);
 					objConstructorMap["Ccd0OverrideContMasterS"] = typeof(Ccd0OverrideContMasterS).GetConstructor(arg);
-					objConstructorMap["ParmDefMasterS"] = typeof(ParmDefMasterS).GetConstructor(arg);
-					objConstructorMap["ParmDefBCDMasterS"] = typeof(ParmDefBCDMasterS).GetConstructor(arg);
-					objConstructorMap["ParmDefBitDefMasterS"] = typeof(ParmDefBitDefMasterS).GetConstructor(arg);
-					objConstructorMap["ParmDefBoolMasterS"] = typeof(ParmDefBoolMasterS).GetConstructor(arg);
-					objConstructorMap["ParmDefDateMasterS"] = typeof(ParmDefDateMasterS).GetConstructor(arg);
-					objConstructorMap["ParmDefDblMasterS"] = typeof(ParmDefDblMasterS).GetConstructor(arg);
-					objConstructorMap["ParmDefHexMasterS"] = typeof(ParmDefHexMasterS).GetConstructor(arg);
-					objConstructorMap["ParmDefIntMasterS"] = typeof(ParmDefIntMasterS).GetConstructor(arg);
-					objConstructorMap["ParmDefSEDMasterS"] = typeof(ParmDefSEDMasterS).GetConstructor(arg);
-					objConstructorMap["ParmDefStrMasterS"] = typeof(ParmDefStrMasterS).GetConstructor(arg);
 					objConstructorMap["ParmGrpValMasterS"] = typeof(ParmGrpValMasterS).GetConstructor(arg);
 					objConstructorMap["Mem0MemoryLayoutMasterS"] = typeof(Mem0MemoryLayoutMasterS).GetConstructor(arg);
 					objConstructorMap["Ccd0MemoryLayoutMasterS"] = typeof(Ccd0MemoryLayoutMasterS).GetConstructor(arg);
 					// The RevMasterS group mirrors the RevisionMaster group with a shorter suffix;
 					// CalParmRevMasterS, for instance, extends ArchitectureVersionMaster.
 					objConstructorMap["Ccd0OverrideContRevMasterS"] = typeof(Ccd0OverrideContRevMasterS).GetConstructor(arg);
-					objConstructorMap["ParmDefRevMasterS"] = typeof(ParmDefRevMasterS).GetConstructor(arg);
-					objConstructorMap["ParmDefBCDRevMasterS"] = typeof(ParmDefBCDRevMasterS).GetConstructor(arg);
-					objConstructorMap["ParmDefBitDefRevMasterS"] = typeof(ParmDefBitDefRevMasterS).GetConstructor(arg);
-					objConstructorMap["ParmDefBoolRevMasterS"] = typeof(ParmDefBoolRevMasterS).GetConstructor(arg);
-					objConstructorMap["ParmDefDateRevMasterS"] = typeof(ParmDefDateRevMasterS).GetConstructor(arg);
-					objConstructorMap["ParmDefDblRevMasterS"] = typeof(ParmDefDblRevMasterS).GetConstructor(arg);
-					objConstructorMap["ParmDefHexRevMasterS"] = typeof(ParmDefHexRevMasterS).GetConstructor(arg);
-					objConstructorMap["ParmDefIntRevMasterS"] = typeof(ParmDefIntRevMasterS).GetConstructor(arg);
-					objConstructorMap["ParmDefSEDRevMasterS"] = typeof(ParmDefSEDRevMasterS).GetConstructor(arg);
-					objConstructorMap["ParmDefStrRevMasterS"] = typeof(ParmDefStrRevMasterS).GetConstructor(arg);
 					objConstructorMap["ParmGrpValRevMasterS"] = typeof(ParmGrpValRevMasterS).GetConstructor(arg);
 					objConstructorMap["Mem0MemoryLayoutRevMasterS"] = typeof(Mem0MemoryLayoutRevMasterS).GetConstructor(arg);
 					objConstructorMap["Ccd0MemoryLayoutRevMasterS"] = typeof(Ccd0MemoryLayoutRevMasterS).GetConstructor(arg);
@@ -202,18 +143,39 @@
 					// so both names need entries for that cast to find a BitDef instance.
 					objConstructorMap["BitDef"] = typeof(BitDef).GetConstructor(arg);
 					objConstructorMap["BitValue"] = typeof(BitValue).GetConstructor(arg);
-					// Parameter value types, one per value kind, follow the same naming as the
-					// parameter definition types, for example ParmValHex alongside ParmDefHex.
-					objConstructorMap["ParmVal"] = typeof(ParmVal).GetConstructor(arg);
-					objConstructorMap["ParmValBCD"] = typeof(ParmValBCD).GetConstructor(arg);
-					objConstructorMap["ParmValBitDef"] = typeof(ParmValBitDef).GetConstructor(arg);
-					objConstructorMap["ParmValBool"] = typeof(ParmValBool).GetConstructor(arg);
-					objConstructorMap["ParmValDate"] = typeof(ParmValDate).GetConstructor(arg);
-					objConstructorMap["ParmValDbl"] = typeof(ParmValDbl).GetConstructor(arg);
-					objConstructorMap["ParmValHex"] = typeof(ParmValHex).GetConstructor(arg);
-					objConstructorMap["ParmValInt"] = typeof(ParmValInt).GetConstructor(arg);
-					objConstructorMap["ParmValSED"] = typeof(ParmValSED).GetConstructor(arg);
-					objConstructorMap["ParmValStr"] = typeof(ParmValStr).GetConstructor(arg);
+					// Parameter definitions and values are registered kind by kind: the unsuffixed
+					// base classes first, then BCD to Str. Each call names all seven classes of its
+					// kind, so a new kind needs exactly one more call here.
+					RegisterParmKind(arg, typeof(ParmDef), typeof(ParmVal),
+						typeof(ParmDefRevision), typeof(ParmDefMaster), typeof(ParmDefRevisionMaster),
+						typeof(ParmDefMasterS), typeof(ParmDefRevMasterS));
+					RegisterParmKind(arg, typeof(ParmDefBCD), typeof(ParmValBCD),
+						typeof(ParmDefBCDRevision), typeof(ParmDefBCDMaster), typeof(ParmDefBCDRevisionMaster),
+						typeof(ParmDefBCDMasterS), typeof(ParmDefBCDRevMasterS));
+					RegisterParmKind(arg, typeof(ParmDefBitDef), typeof(ParmValBitDef),
+						typeof(ParmDefBitDefRevision), typeof(ParmDefBitDefMaster), typeof(ParmDefBitDefRevisionMaster),
+						typeof(ParmDefBitDefMasterS), typeof(ParmDefBitDefRevMasterS));
+					RegisterParmKind(arg, typeof(ParmDefBool), typeof(ParmValBool),
+						typeof(ParmDefBoolRevision), typeof(ParmDefBoolMaster), typeof(ParmDefBoolRevisionMaster),
+						typeof(ParmDefBoolMasterS), typeof(ParmDefBoolRevMasterS));
+					RegisterParmKind(arg, typeof(ParmDefDate), typeof(ParmValDate),
+						typeof(ParmDefDateRevision), typeof(ParmDefDateMaster), typeof(ParmDefDateRevisionMaster),
+						typeof(ParmDefDateMasterS), typeof(ParmDefDateRevMasterS));
+					RegisterParmKind(arg, typeof(ParmDefDbl), typeof(ParmValDbl),
+						typeof(ParmDefDblRevision), typeof(ParmDefDblMaster), typeof(ParmDefDblRevisionMaster),
+						typeof(ParmDefDblMasterS), typeof(ParmDefDblRevMasterS));
+					RegisterParmKind(arg, typeof(ParmDefHex), typeof(ParmValHex),
+						typeof(ParmDefHexRevision), typeof(ParmDefHexMaster), typeof(ParmDefHexRevisionMaster),
+						typeof(ParmDefHexMasterS), typeof(ParmDefHexRevMasterS));
+					RegisterParmKind(arg, typeof(ParmDefInt), typeof(ParmValInt),
+						typeof(ParmDefIntRevision), typeof(ParmDefIntMaster), typeof(ParmDefIntRevisionMaster),
+						typeof(ParmDefIntMasterS), typeof(ParmDefIntRevMasterS));
+					RegisterParmKind(arg, typeof(ParmDefSED), typeof(ParmValSED),
+						typeof(ParmDefSEDRevision), typeof(ParmDefSEDMaster), typeof(ParmDefSEDRevisionMaster),
+						typeof(ParmDefSEDMasterS), typeof(ParmDefSEDRevMasterS));
+					RegisterParmKind(arg, typeof(ParmDefStr), typeof(ParmValStr),
+						typeof(ParmDefStrRevision), typeof(ParmDefStrMaster), typeof(ParmDefStrRevisionMaster),
+						typeof(ParmDefStrMasterS), typeof(ParmDefStrRevMasterS));
 					// The last pair registers memory content; Ccd0MemoryContent derives from
 					// Mem0MemoryContent and adds no members.
 					objConstructorMap["Mem0MemoryContent"] = typeof(Mem0MemoryContent).GetConstructor(arg);
@@ -224,5 +186,22 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Registers the seven classes that make up one kind of parameter. Each role has its own
+		/// argument, so a call that leaves one out does not compile. The key is the class name,
+		/// which must therefore stay equal to the server type name. Called only from Init, while
+		/// singletonLock is held.
+		/// </summary>
+		private static void RegisterParmKind(Type[] arg, Type parmDef, Type parmVal,
+			Type revision, Type master, Type revisionMaster,
+			Type masterS, Type revMasterS)
+		{
+			Type[] wrappers = new Type[] {parmDef, parmVal, revision, master, revisionMaster, masterS, revMasterS};
+			foreach (Type wrapper in wrappers)
+			{
+				objConstructorMap[wrapper.Name] = wrapper.GetConstructor(arg);
+			}
+		}
 	}
 }
